In the reward window, a locked online-time reward shows the time left on its claim button. Whenever the rows are refreshed for some other reason while the window is open, that button drops back to the ordinary claim label and stays so until the next countdown tick, so the text jumps between the two. A locked online reward should show its remaining time after every refresh, and only switch to the claim label once it can really be claimed. The button state, the countdown and the click check should agree on how much time is left.

The claim button on an online-time reward has two writers for its text, and they disagree about what a locked row looks like. The code that greys the button picks system text 735 for both kelingqu and buykelingqu. The countdown code writes a size-tagged remaining time, but only when the row is an online reward in the buykelingqu state. The comment in the first of these admits the arrangement: a locked online row gets the shared text and is then overwritten by the countdown on the next tick.

That works when a row is first filled, because the filling code calls UpdateButtonText and then UpdateButtonTextCountdown straight after it, which hides the gap. It does not work for refreshes that come from elsewhere. I know that several world message handlers call UpdateAwardContentAll and one calls UpdateAwardContent, while the UI manager drives UpdateAwardButtonCountdown separately. Those refresh paths probably go through UpdateButtonText alone, so nothing puts the countdown back until the next tick.

Take a reward with condition 10, which needs 600 seconds, and a player who has 450 in total today. The row is locked and shows the formatted form of 150. A refresh arrives: the state stays buykelingqu, the button stays grey, and the present lines write text 735 over the time. The player sees the claim label on a button that can't be used, and then the time reappears. With the new lines the same refresh finds a locked online row and writes the remaining time, 150 again if the clock has not moved, so there is nothing to see.

The cause is that the text choice looks only at nowType and ignores the kind of reward, although for online rewards the locked state has a text of its own. The right place for the rule is therefore where the text is chosen. I make the first branch there ask whether the row is counting down and, if so, write the time; claimable rows, and locked rows of every other type, fall through to text 735 as they do today, and claimed rows still reach the yilingqu branch.

One alternative is to repeat what the filling code does and call UpdateButtonTextCountdown after UpdateButtonText in each refresh path. That keeps the wrong text being written first and relies on every future caller remembering the second call. Another is to have the tick simply run UpdateButtonText for every locked online row. It would be shorter, but it would recompute the claim state and touch the grey overlay on every tick merely to change a number. I prefer to keep the tick light and let it call UpdateButtonText only when the time has run out.

Once the text is chosen in one place, the second call in the filling code has no work left, so it goes, with a short comment saying that UpdateButtonText covers the countdown. The row is already set active just before that call, and the comment there explains why the order matters, so a freshly filled online row still shows its time immediately.

The remaining time is currently worked out in three forms. The click check asks whether condition times 60 is greater than the online time plus today's earlier total, the state check asks whether that sum is at least condition times 60, and the countdown subtracts both values from condition times 60. All three mean the same thing, but the text now has to agree with the state inside a single refresh, so I want one calculation behind them. GetOnlineRemainingTime keeps the countdown's subtraction and its double result; the state check becomes less than or equal to 0 and the click check greater than 0.

The boundary doesn't move. With condition 10 and exactly 600 seconds online, the present state check gives 600 >= 600 and the click check gives 600 > 600, which is false, so the reward is claimable and the click goes through. Under the new lines the remaining time is 0, which is claimable for the state and not blocked for the click. At 599 seconds the remaining time is 1, so the row stays locked and the click still raises the same prompt with the full requirement of 600 formatted into it.

There is one edge that the new arrangement introduces. During a refresh the state is decided first and the time for the text is read a moment later, and if the online clock moves between the two reads the second value could fall just under zero. Converting a negative double to uint would produce a nonsense duration, so SetCountdownText clamps at 0 before converting. At worst the button shows zero until the next tick, when the countdown code sees that the time is up and has the state recomputed.

I leave the truncation of fractions alone, so a last partial second still displays as zero while the row is locked, just as now. The size tag and the formatting call are also unchanged, only moved into the one helper, so the countdown looks the same whether it comes from the tick or from a refresh. The claim label carries no size tag, so switching to it brings back the normal text size.

The helper that recognises a counting-down row reads gameReward.type, so it needs a stored reward. The present countdown code has the same dependency behind its earlier checks, and the text choice should only run for a row that has just had its state worked out. That second point is probably guaranteed by UpdateButtonText, and it is worth confirming that the method leaves early for an empty row before relying on it.

A test should pin the text after a refresh with no tick in between: condition 10 with 450 seconds gives the tagged time for 150, not text 735. It should also cover 600 seconds giving the claim label and an un-greyed button, an already claimed online row giving the claimed text, and a locked level reward still giving text 735. A last case should let the time run out between refreshes and check that the next tick turns the row claimable.

@@ -273,10 +273,9 @@
                         }
                         break;
                     case GameDefine.EGAME_REWARD_TYPE.GAME_REWARD_TYPE_ONLINE:
-                        // The condition times 60 is compared with this session's online time plus
-                        // today's earlier total; e.g. condition 30 needs a sum of 1800, and 1800
-                        // is also the value formatted into the prompt.
-                        if ((condition * 60) > GameGlobal.g_main.GetOnlineTime() + GameGlobal.g_userData.GetTotalLoginTimeToday())
+                        // Uses the same remaining time as the button state and the countdown. The
+                        // prompt names the full requirement, e.g. condition 30 formats 1800.
+                        if (GetOnlineRemainingTime() > 0)
                         {
                             CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, string.Format(PingyingToChinese.GetTipsStr("zaixianshijianbuzu"), GameApi.CountTimeToString((uint)(condition * 60), true)));
                             return;
@@ -345,8 +344,8 @@
             // The row must be active before UpdateButtonText, which skips the button visuals for
             // inactive rows.
             Go.SetActive(true);
+            // This also writes the countdown when the row is a locked online reward.
             UpdateButtonText();
-            UpdateButtonTextCountdown();
         }
         /// <summary>
         /// 当玩家刷新时
@@ -382,21 +381,20 @@
             //如果是累计在线
             //并且btn状态是不可领取
             //根据倒计时刷新文字
-            if (gameReward.type == (int)GameDefine.EGAME_REWARD_TYPE.GAME_REWARD_TYPE_ONLINE && nowType == Type.buykelingqu)
-            {
-                // Example: condition 10 gives 600; with 450 already online, 150 remains and is
-                // shown formatted. Once it reaches 0 or less, UpdateButtonText recomputes the
-                // state, which becomes kelingqu if the reward is still unclaimed.
-                double remainingTime = condition * 60 - GameGlobal.g_main.GetOnlineTime() - GameGlobal.g_userData.GetTotalLoginTimeToday();
-                if (remainingTime <= 0)
-                {
-                    UpdateButtonText();
-                }
-                else
-                {
-                    // Rich-text size tag so the countdown fits inside the button.
-                    ReceiveText.text = "<size=25>" + GameApi.CountTimeToString((uint)remainingTime,true) + "</size>";
-                }
+            if (!IsCountingDown())
+            {
+                return;
+            }
+            // Once the time reaches 0 or less, UpdateButtonText recomputes the state, which
+            // becomes kelingqu if the reward is still unclaimed.
+            double remainingTime = GetOnlineRemainingTime();
+            if (remainingTime <= 0)
+            {
+                UpdateButtonText();
+            }
+            else
+            {
+                SetCountdownText(remainingTime);
             }
         }
         /// <summary>
@@ -407,10 +405,15 @@
             //是否是置灰状态
             ReceiveGrey.SetActive(nowType != Type.kelingqu);
             //是否有各种文字
-            if (nowType == Type.kelingqu || nowType == Type.buykelingqu)
-            {
-                // Claimable and locked rows share one text; locked online rows then get it
-                // overwritten by the countdown on the next tick.
+            if (IsCountingDown())
+            {
+                // A locked online row shows its remaining time after every refresh, without
+                // waiting for the next countdown tick.
+                SetCountdownText(GetOnlineRemainingTime());
+            }
+            else if (nowType == Type.kelingqu || nowType == Type.buykelingqu)
+            {
+                // Claimable rows and locked rows of the other types share one text.
                 ReceiveText.text = DataManager.Inst().GetSystemTextByKey(735);
             }
             else if (nowType == Type.yilingqu)
@@ -445,7 +448,7 @@
                     isReceive = UserAchievement.Inst().GetDayFinishCount() >= condition;
                     break;
                 case GameDefine.EGAME_REWARD_TYPE.GAME_REWARD_TYPE_ONLINE:
-                    isReceive = (GameGlobal.g_main.GetOnlineTime() + GameGlobal.g_userData.GetTotalLoginTimeToday()) >= (condition * 60);
+                    isReceive = GetOnlineRemainingTime() <= 0;
                     break;
                 case GameDefine.EGAME_REWARD_TYPE.GAME_REWARD_TYPE_LOGIN:
                     isReceive = GameGlobal.g_userData.ILoginFuliDay >= condition;
@@ -470,6 +473,37 @@
                 //不可领取
                 nowType = Type.buykelingqu;
             }
+        }
+        /// <summary>
+        /// 是否正在倒计时
+        /// 累计在线奖励，并且btn状态是不可领取
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCountingDown()
+        {
+            return gameReward.type == (int)GameDefine.EGAME_REWARD_TYPE.GAME_REWARD_TYPE_ONLINE && nowType == Type.buykelingqu;
+        }
+        /// <summary>
+        /// 累计在线剩余时间（秒）
+        /// Example: condition 10 gives 600; with 450 already online, 150 remains. 0 or less means
+        /// the condition is met.
+        /// </summary>
+        /// <returns></returns>
+        private double GetOnlineRemainingTime()
+        {
+            return condition * 60 - GameGlobal.g_main.GetOnlineTime() - GameGlobal.g_userData.GetTotalLoginTimeToday();
+        }
+        /// <summary>
+        /// 设置倒计时文字
+        /// </summary>
+        /// <param name="remainingTime"></param>
+        private void SetCountdownText(double remainingTime)
+        {
+            // The clock may pass the limit after the state was worked out, and a negative value
+            // must not be cast to uint.
+            uint seconds = (uint)Math.Max(0d, remainingTime);
+            // Rich-text size tag so the countdown fits inside the button.
+            ReceiveText.text = "<size=25>" + GameApi.CountTimeToString(seconds, true) + "</size>";
         }
         /// <summary>
         /// 检查是否存有物品的UI元素，如果没有就实例化
